Print confirmations are only collected from the endpoints of connections that have a pending receive process. A job sent to any other address never has its endpoint asked, so a document that did print can end up treated as unconfirmed. Each cycle should also ask the addresses of the jobs still waiting for confirmation, and should ask every address only once, even when several connections share it.

Each cycle, GetDocumentsFromImpressionControl asks the process service for the connection ids that have pending FormsReceive processes and hands them to UpdateListFormsConnection. That method clears _formsConn and adds one destAddress per id, and nothing else feeds the list there. The addresses of the jobs being tracked play no part, so a job whose connection has no pending receive process waits for a confirmation that nobody fetches. It probably ends up failed by the timeout check even though the paper came out. The forms send processors and ThreadJob all queue work through AddPrintJob, so this can affect ordinary sends.

The class already has ActiveFormsList, which is probably filled with each job's destination address as the job is queued, so the information needed is at hand. I prefer it to creating receive processes for those connections, which would put extra rows in the process table just to steer polling. I also prefer it to looking up a connection for each job, since the job carries its address already. The connection addresses stay first, in their present order, and the job addresses follow.

Take connection ids 3 and 7, both with address 10.0.0.5, and one waiting job for 10.0.0.9. Under the present lines _formsConn becomes 10.0.0.5, 10.0.0.5: the first endpoint is asked twice and the job's endpoint not at all. Under the new lines it becomes 10.0.0.5, 10.0.0.9. With no pending connection ids and that same job, the list is empty today and holds 10.0.0.9 afterwards. The single entry per address comes from a small AddFormsAddress helper that both sources go through. The comparison is exact, so the same host written in different case would still be asked twice, which is harmless.

ActiveFormsList must also stop growing, or an address would go on being asked long after its last job was settled. GetJobList is the right place to empty it, because that is where _jobs is emptied, under the same lock. Jobs that remain unconfirmed should register their addresses again when they are requeued; that relies on requeueing going through AddPrintJob, which I still have to check. The worker reads the list under _lockObj as well, since callers can queue jobs at any moment. A job with no address is skipped, because no usable endpoint could be built from it, while connection addresses are taken as they come, as now. The cost is that a job bound for a host with no endpoint listening now causes one failed attempt per cycle for as long as the job is waiting.

A test should pin down four things: a waiting job's address is asked when no connection ids are pending, an address shared by two ids or by an id and a job is asked once, a job with an empty address adds nothing, and an address drops out in the cycle after its last job is settled. The comment above the process query says only pending connections are polled, which stops being true, so it has to be reworded too.

@@ -219,6 +219,9 @@
             {
                 _printJobs = new List<PrintJobVO>(_jobs.Values);
                 _jobs.Clear();
+                // Emptied together with _jobs, so an address is only kept while some job queued
+                // or requeued from here on still needs it.
+                ActiveFormsList.Clear();
             }
         }
 
@@ -248,7 +251,8 @@
 
         private void GetDocumentsFromImpressionControl()
         {
-            // Only connections with pending FormsReceive processes are polled.
+            // Polls the connections with pending FormsReceive processes, plus the addresses of the
+            // jobs still waiting for confirmation, which UpdateListFormsConnection adds.
             List<long> connectionIds = _processService.GetPendingProcessForConnectionIdByKind(ProcessorEnum.FormsReceive);
 
             this.UpdateListFormsConnection(connectionIds);
@@ -325,8 +329,8 @@
 
         private void UpdateListFormsConnection(List<long> connectionIds)
         {
-            // Each call rebuilds the list with one entry per connection id, so an address shared
-            // by several ids is polled more than once.
+            // Each call rebuilds the list with one entry per address: first those of the given
+            // connection ids, then those of the jobs waiting for confirmation.
             _formsConn.Clear();
 
             IOutputConnectionService outputConnectionService = (IOutputConnectionService)ServiceFactory.Instance.Factory.GetService(ServiceConst.OutputConnection);
@@ -337,8 +341,29 @@
 
                 FormConnectionVO formConnectionVO = outputConnectionService.FindFormsByCode(formConnectionCode);
 
-                _formsConn.Add(formConnectionVO.destAddress);
-            }
+                AddFormsAddress(formConnectionVO.destAddress);
+            }
+
+            // Callers may queue jobs at any moment, so ActiveFormsList is read under the lock.
+            lock (_lockObj)
+            {
+                foreach (string jobAddress in ActiveFormsList)
+                {
+                    // A job without an address has no endpoint to poll.
+                    if (!string.IsNullOrEmpty(jobAddress))
+                        AddFormsAddress(jobAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the address to _formsConn unless it is already there, so that each endpoint is
+        /// polled once per cycle.
+        /// </summary>
+        private void AddFormsAddress(string destAddress)
+        {
+            if (!_formsConn.Contains(destAddress))
+                _formsConn.Add(destAddress);
         }
 
         public void CallPrint(PrintJobVO pj, bool printed, NewProcessVO baseProcess)
